The portal accessor tests publish only 1.0.0 and 1.1.0, which sort the same as text and as versions, and both folders hold the same files. A portal that sorted names as plain text would still pass, and only the newest version is ever downloaded. Please make the tests show that 1.10.0 counts as newer than 1.9.0, that asking for any published version returns that version's own files and size, and that asking for an unpublished version of a known model yields nothing. An updater that mistakes versions installs the wrong program, so this matters.

The fixture creates two version folders for one model, and the main test expects the list 1.0.0, 1.1.0 and then 1.1.0 as the latest. The comment beside the list says the server sorts folder names as versions. The expectation does not prove that: compare the two names character by character and they fall in the same order as when they are compared number by number. The comment makes a claim that the data cannot test.

The smallest pair that separates the two orders has a component with two digits. With 1.9.0 and 1.10.0 published, text order gives 1.0.0, 1.1.0, 1.10.0, 1.9.0, while version order ends in 1.9.0, 1.10.0. A plain text sort would then fail both the list assertion and the latest assertion, where today it satisfies both. I keep 1.0.0 and 1.1.0, because 1.1.0 next to 1.10.0 is also a useful near miss for anything that compares prefixes.

The second weakness is what the folders contain. Each holds an ini and a readme, and the ini text for 1.0.0 and 1.1.0 differs in a single digit, at 20 characters either way. The zips are therefore probably equal or almost equal in length, and a size answered for the wrong version could easily go unnoticed. I want the versions to differ in a way that does not depend on how well a few bytes compress.

So I give each version a different number of small note files: none for 1.0.0, one for 1.1.0, two for 1.9.0 and three for 1.10.0. A zip spends a fixed header on every entry and stores its name twice, so another entry reliably makes the archive longer, however its content is packed. Padding the readme with repeated text would be weaker, because repeated text compresses to almost nothing. Random bytes would work, but would make the fixture harder to read.

The note files sit directly in the version folder, beside the ini and the readme. Those two already travel that way, so I rely on nothing new about subfolders. The ini still records its own version, and that stays the clearest evidence of which folder has been served. The note count backs it up by showing that the rest of the archive belongs to the same version too.

In the main test the list becomes 1.0.0, 1.1.0, 1.9.0, 1.10.0 and the latest becomes 1.10.0. The ini it extracts must then read Version=1.10.0 instead of Version=1.1.0. I write these expectations as literals rather than deriving them from a list shared with the fixture. A shared list would let one mistake in ordering sit on both sides of the comparison and cancel out.

I also ask the detail variant about the known model there. The unknown model test already looks at its response and expects a 404, but nothing around the success path checks the pair it gives when the model exists. The same version together with an OK status completes that picture, and it belongs here because it is another route to the same question of which version is newest.

Next come downloads by explicit version. Today the main test passes only the version it has just received as latest, so an accessor that ignored the argument and always fetched the newest would pass. A theory over all four versions closes that. For 1.0.0 it expects the ini to say Version=1.0.0 and no note files; for 1.10.0 it expects Version=1.10.0 and three. It also compares the reported size with the downloaded length for each version, which now means something because the archives differ in length.

Counting the notes needs a look at the entry names. The accessor hands them to the selector, and the main test already shows that a selector returning null gives an empty string. I use the same arrangement: the selector counts the names beginning with note and then picks nothing. The counter starts at -1, so a selector that never runs cannot be confused with the valid answer of zero for 1.0.0. Opening the bytes with a zip reader in the test would also work, but it would bypass the very method that this class is meant to exercise.

One accessor should also cope with going backwards. I fetch the latest and then 1.9.0 through the same instance, and expect the second archive to be the older one and the shorter one. This is the rollback situation, and also the one where an answer remembered from the previous request would show. The theory cannot catch that, since every case there builds a fresh accessor and asks for one version only.

Then there is the unpublished version. The unknown model test expects size 0 and a null download, but there the whole model folder is absent. For a model that exists I ask for 1.2.0, which lies between published versions, for 1.1, which is only a prefix, and for 2.0.0, which is beyond the newest. A lookup that fell back to a neighbour would return real bytes and fail at once. The accessor and the server probably treat a missing version folder like a missing model folder, so I expect the same zero and null. After that the latest must still be 1.10.0, which shows that the miss leaves the accessor usable.

I leave out a null version against the running server. It probably means the newest one, but the existing checks with null only cover cases where nothing can be returned, and I prefer not to fix a meaning here that nobody has stated. The assertion that the last progress value is exactly 100 does not depend on version order, so it stays as it is.

The extraction step is now needed in several tests, so one small helper saves the ini and returns its text, and still checks that the saved path comes back. Each caller gives its own file name, because all tests share the fixture folder and I do not want the outcome to depend on whether an existing file is overwritten. All these files land under Root, so the recursive delete in DisposeAsync clears them as well. The comment there mentions only picked.ini and has to be widened, and the header and the fixture summary, which still describe two versions, need the same care. No production code changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the download portal accessor against the local portal server over HTTPS. A class fixture
- * writes two versions of one model folder into a temporary directory, starts CDownloadPortalServer
+ * writes four versions of one model folder into a temporary directory, starts CDownloadPortalServer
  * on it once for the whole test class, and removes it afterwards. The tests cover the success path
- * (listing, latest version, download with progress, size, extracting one file), a server that is
- * not running, and an unknown model.
+ * (listing, latest version, download with progress, size, extracting one file), downloading each
+ * version by its number, going back to an older version, a server that is not running, an unknown
+ * model, and an unknown version of a known model.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace BrilavelAutoVersionUp.Tests
 {
     /// <summary>
-    /// ポータルの代替を 127.0.0.1:443 で起動する(一時フォルダに 1.0.0 と 1.1.0 を置く)。
+    /// ポータルの代替を 127.0.0.1:443 で起動する(一時フォルダに 1.0.0、1.1.0、1.9.0、1.10.0 を置く)。
     /// setup-local-portal.sh が名前解決と証明書を設定済みであること
     /// </summary>
     public sealed class CPortalFixture : IAsyncLifetime
@@ -32,9 +33,16 @@
 
         public async Task InitializeAsync()
         {
-            foreach (var version in new[] { "1.0.0", "1.1.0" })
+            // As plain text 1.10.0 sorts before 1.9.0, so text order and version order differ.
+            foreach (var (version, notes) in new[] { ("1.0.0", 0), ("1.1.0", 1), ("1.9.0", 2), ("1.10.0", 3) })
             {
                 var dir = Directory.CreateDirectory(Path.Combine(Root, "PowdImpedMeas", "app", version)).FullName;
+                // A different number of files per version gives every version a zip of its own
+                // length.
+                for (var i = 1; i <= notes; i++)
+                {
+                    File.WriteAllText(Path.Combine(dir, $"note{i}.txt"), $"note {i}");
+                }
                 // Each version's ini records its own version, so reading the extracted file shows
                 // which version was downloaded.
                 File.WriteAllText(Path.Combine(dir, "PowdImpedMeasApp.ini"), $"[App]\nVersion={version}\n");
@@ -48,8 +56,8 @@
         public async Task DisposeAsync()
         {
             if (m_server != null) await m_server.DisposeAsync();
-            // Deleted after the server is disposed; this also removes picked.ini written by a
-            // test.
+            // Deleted after the server is disposed; this also removes the picked ini files written
+            // by the tests.
             Directory.Delete(Root, true);
         }
     }
@@ -82,9 +90,12 @@
 
             Assert.True(await accessor.IsServerAvailableAsync());
             // The server sorts folder names as versions, giving oldest first.
-            Assert.Equal(new[] { "1.0.0", "1.1.0" }, await accessor.GetItemVersionsAsync(MODEL));
+            Assert.Equal(new[] { "1.0.0", "1.1.0", "1.9.0", "1.10.0" }, await accessor.GetItemVersionsAsync(MODEL));
             var latest = await accessor.GetItemLatestVersionAsync(MODEL);
-            Assert.Equal("1.1.0", latest);
+            Assert.Equal("1.10.0", latest);
+            var (detail, response) = await accessor.GetItemLatestVersionDetailAsync(MODEL);
+            Assert.Equal("1.10.0", detail);
+            Assert.Equal(HttpStatusCode.OK, response!.StatusCode);
             var progress = new CLastProgress();
             var data = await accessor.GetItemPublicDownloadAsync(MODEL, latest, progress: progress);
             Assert.NotNull(data);
@@ -98,7 +109,7 @@
             // The selector picks the ini by file name from the zip's entries; on success the saved
             // path is returned.
             Assert.Equal(save, accessor.UnzipByteArrayAndSaveAFile(save, data, files => files.Single(f => Path.GetFileName(f) == "PowdImpedMeasApp.ini")));
-            Assert.Equal("[App]\nVersion=1.1.0\n", File.ReadAllText(save));
+            Assert.Equal("[App]\nVersion=1.10.0\n", File.ReadAllText(save));
             // A selector that returns null saves nothing and gives an empty string.
             Assert.Equal("", accessor.UnzipByteArrayAndSaveAFile(save, data, _ => null));
         }
@@ -131,5 +142,71 @@
             Assert.Equal(0, await accessor.GetItemSizeAsync("NoSuchModel", "1.0.0"));
             Assert.Null(await accessor.GetItemPublicDownloadAsync("NoSuchModel", null));
         }
+
+        /// <summary>
+        /// Saves the ini of a downloaded zip under the fixture's folder and returns its text. Each
+        /// caller passes its own file name, because the folder is shared by all tests.
+        /// </summary>
+        private string SaveAndReadIni(BrilavelDownloadPortalAPIAccessor accessor, byte[] data, string saveName)
+        {
+            var save = Path.Combine(m_fixture.Root, saveName);
+            Assert.Equal(save, accessor.UnzipByteArrayAndSaveAFile(save, data, files => files.Single(f => Path.GetFileName(f) == "PowdImpedMeasApp.ini")));
+            return File.ReadAllText(save);
+        }
+
+        [Theory]
+        [InlineData("1.0.0", 0)]
+        [InlineData("1.1.0", 1)]
+        [InlineData("1.9.0", 2)]
+        [InlineData("1.10.0", 3)]
+        public async Task DownloadOfAGivenVersion_HoldsThatVersionsFiles(string version, int notes)
+        {
+            var accessor = new BrilavelDownloadPortalAPIAccessor(ServerType.Test);
+
+            var data = await accessor.GetItemPublicDownloadAsync(MODEL, version);
+            Assert.NotNull(data);
+            Assert.Equal(data!.Length, await accessor.GetItemSizeAsync(MODEL, version));
+            Assert.Equal($"[App]\nVersion={version}\n", SaveAndReadIni(accessor, data, $"picked-{version}.ini"));
+
+            // The selector only counts the notes and picks nothing; -1 would mean it never ran.
+            var found = -1;
+            Assert.Equal("", accessor.UnzipByteArrayAndSaveAFile(Path.Combine(m_fixture.Root, "none.txt"), data, files =>
+            {
+                found = files.Count(f => Path.GetFileName(f).StartsWith("note", StringComparison.Ordinal));
+                return null;
+            }));
+            Assert.Equal(notes, found);
+        }
+
+        [Fact]
+        public async Task OlderAfterLatest_GivesTheOlderOne()
+        {
+            var accessor = new BrilavelDownloadPortalAPIAccessor(ServerType.Test);
+
+            var latest = await accessor.GetItemPublicDownloadAsync(MODEL, await accessor.GetItemLatestVersionAsync(MODEL));
+            var older = await accessor.GetItemPublicDownloadAsync(MODEL, "1.9.0");
+            Assert.NotNull(latest);
+            Assert.NotNull(older);
+            // 1.9.0 holds one note less than 1.10.0, so its zip is shorter.
+            Assert.True(older!.Length < latest!.Length);
+            Assert.Equal("[App]\nVersion=1.10.0\n", SaveAndReadIni(accessor, latest, "picked-latest.ini"));
+            Assert.Equal("[App]\nVersion=1.9.0\n", SaveAndReadIni(accessor, older, "picked-older.ini"));
+        }
+
+        /// <summary>Between two versions, a mere prefix, and beyond the newest</summary>
+        [Theory]
+        [InlineData("1.2.0")]
+        [InlineData("1.1")]
+        [InlineData("2.0.0")]
+        public async Task UnknownVersion_GivesZeroNull(string version)
+        {
+            var accessor = new BrilavelDownloadPortalAPIAccessor(ServerType.Test);
+
+            // Falling back to a neighbouring version would give a size and data here.
+            Assert.Equal(0, await accessor.GetItemSizeAsync(MODEL, version));
+            Assert.Null(await accessor.GetItemPublicDownloadAsync(MODEL, version));
+            // The accessor stays usable after the miss.
+            Assert.Equal("1.10.0", await accessor.GetItemLatestVersionAsync(MODEL));
+        }
     }
 }
